Once a MIB file has been compiled, nothing shows whether its source has since been edited on disk, so a caller must recompile everything or risk working with outdated objects. Let callers ask a MIB file whether its own source has changed since the last compile, including files that have since appeared or been deleted. Asking must not compile anything or alter the file's state.

Compile clears the modules, opens the path with File.OpenText and hands the file to the compiler. Nothing there notes which version of the source was read. The fields beside m_LineNumber keep the result, the line and the message of the last run, but no time. After someone edits the source in a text editor, the object looks the same as before, and the only way to be sure is to compile again, which throws away every module first. That is a heavy price for a question the file system can answer.

I record the source's last write time in Compile and add a public IsSourceChanged that compares it with the disk. The time is read just after OpenText succeeds, so a path that cannot be opened still fails in OpenText and produces the same exception text as today. Before opening, the field goes back to DateTime.MinValue. Without that reset, a failed open would leave the time of an earlier successful one, and a file that later returned with its old timestamp would wrongly count as unchanged. I make it a method and not a property because it touches the disk on every call, and because these objects sit in the Mib's serialized data, where a new public property is best avoided. The new field is marked NonSerialized like its neighbours.

Suppose a file written at 10:00:00 is compiled and then saved again at 10:05:00. Today nothing on the object tells the two versions apart. With the change, the field holds 10:00:00, the disk gives 10:05:00 and the answer is true; after another compile both are 10:05:00 and it is false. For a path that did not exist at compile time the field is MinValue: while the file is still absent the answer is false, and once it appears its real write time differs from MinValue, so the answer is true.

A deleted file needs its own branch, because GetLastWriteTimeUtc does not throw for a missing path but returns a fixed date in 1601. Compared directly, that would make a file that never existed look changed. I compare with inequality and not "newer than", since restoring an older copy from a backup also changes the source. The answer covers this file only: if it failed because another MIB was missing, and that one is loaded later, the method still says false. The doc comment states this limit so nobody takes it as a full dependency check.

Existing callers such as Mib keep calling Insert and Compile as before, and nothing calls the new method by itself. Tests should pin down an untouched file after compiling, a write time moved forward and one moved back, a file deleted after compiling, and a missing path before and after the file is created. They should set write times explicitly, because two quick saves can share a timestamp on a coarse file system.

@@ -26,6 +26,10 @@
         private MibCompilerResult m_Result;
         [NonSerialized]
         private int m_LineNumber;
+        // Write time (UTC) of the source read by the last compile; MinValue when no compile has
+        // run or the last one could not open the file.
+        [NonSerialized]
+        private DateTime m_SourceWriteTime;
         [NonSerialized]
         private String m_Message;
         [NonSerialized]
@@ -136,6 +140,26 @@
         }
 
         /// <summary>
+        /// Tells whether the source on disk differs from the one the last compile read, judged by
+        /// its write time. Only this file is looked at, not the modules it imports. Nothing is
+        /// compiled and State does not change.
+        /// </summary>
+        /// <returns>
+        /// true if the source was rewritten, has appeared or was deleted since the last compile
+        /// </returns>
+        public bool IsSourceChanged()
+        {
+            // GetLastWriteTimeUtc returns a fixed date for a missing file instead of throwing, so
+            // absence is handled first: it is a change only if the last compile had a source.
+            if (!File.Exists(m_Name))
+            {
+                return m_SourceWriteTime != DateTime.MinValue;
+            }
+            // Any difference counts, since restoring an older copy changes the source as well.
+            return File.GetLastWriteTimeUtc(m_Name) != m_SourceWriteTime;
+        }
+
+        /// <summary>
         /// Compile the file
         /// </summary>
         /// <param name="compiler"></param>
@@ -148,7 +172,10 @@
                 // Clearing the reader first means that, if OpenText throws, the finally block sees
                 // null rather than a reader from an earlier compile.
                 m_StreamReader = null;
+                // Forget the earlier source too, so a failed open does not keep its write time.
+                m_SourceWriteTime = DateTime.MinValue;
                 m_StreamReader = File.OpenText(m_Name);
+                m_SourceWriteTime = File.GetLastWriteTimeUtc(m_Name);
                 // The compiler receives this file while m_StreamReader is open.
                 compiler.Compile(this);
             }
